While a desktop share is running, every sender snapshot makes the dialog look up the receiver count text, the connection limit hint, the security notice with its style, and the status line again, even when nothing behind them has changed. This happens on the UI thread for as long as the share lasts. A snapshot should cost only the lookups for values that actually differ from what is already presented. What the user sees must stay the same: the same texts and styles, the same visibility and tab locking, and a status line still reasserted on every busy snapshot.

ApplyDesktopSenderSnapshot is a method that runs repeatedly without the user doing anything. Each sender snapshot is queued to the dispatcher and applied in full, so its cost is paid on the UI thread, probably most often while a share is active and the sender keeps publishing. The share start and stop reporting is already limited to state transitions, but the presentation part makes no such distinction.

The present lines fetch the receiver text, the limit hint and one of three security texts through L10n.L on every call, and then take a style from Application.Current.Resources with a cast. When the sender is busy, one more lookup builds the status line, either the share title with the resolution or the preparing text. That makes four localized lookups and one resource lookup per busy snapshot, regardless of whether any input has moved.

The inputs are few and easy to name. The receiver text depends on ReceiverCount. The limit hint depends on a constant, 4, so it never varies at all. The security text depends on TransportEncrypted, ProtocolVersion and whether ReceiverCount is above zero, while its style depends on TransportEncrypted alone. The status line depends on State, Width and Height. I can therefore remember the last snapshot presented and compare only the values each text is built from.

The simplest alternative is to return at the top when the new snapshot equals the old one. I reject that because the method also reasserts things that other code can touch: the tabs are enabled or locked from the busy flag, and the status glyph and text are shared with the rest of the dialog. A blanket return would leave those wrong after something else wrote to them. It would also gain nothing when one field moves and the rest stay put, because everything would be looked up again for that one field.

The status line needs the most care for the same reason. I keep the composed string in a field and assign it to StatusText on every busy snapshot, so a message written in between is still replaced as it is today. Only the composing is skipped. That field cannot be stale when it is used: if the state matches the previous snapshot and the sender is busy, the previous snapshot was busy too and has already composed the line. Any move into Preparing or Sharing changes State and composes it afresh.

Take two consecutive snapshots that are both Sharing at 1920×1080, with SecureV2, TransportEncrypted true and ReceiverCount 1. Under the present lines the second one performs all four text lookups and the style lookup to arrive at identical values. Under the new lines it performs none of them, and it still sets the visibilities and writes the title followed by 1920×1080 to the status text.

Now let ReceiverCount go from 0 to 1 with everything else equal. The present lines again do all five lookups. The new ones fetch the receiver text and move the security notice from the automatic text to the end-to-end text, because the count has crossed zero, but they leave the style alone since TransportEncrypted has not changed. Going from 1 to 2 then costs a single lookup, because both counts are above zero and the security text cannot differ.

The first snapshot must fill everything. With nothing remembered, the null-conditional reads give null, which is unequal to any real count, flag, state or dimension, so the condition guarding each lookup holds, and the limit hint tests for null directly. The remembered snapshot is replaced only after all the comparisons have run, otherwise each snapshot would be compared with itself. I leave the address and pairing code assignments as they are, since they involve no localized or resource lookup and there is little to save.

Two assumptions still have to be checked. The receiver, limit and security text blocks are probably written only by this method; if another part of the dialog clears one of them, that text would now stay cleared until its input changes. The snapshot is also assumed not to be mutated after it is published, which its name suggests. A language switch while the dialog is open would likewise not reach an unchanged text until its input moves, though I expect that is not possible in practice.

Tests should pin down the visible result over a sequence rather than a single call: a first idle snapshot fills the receiver text and the hint, a count of 0, 1, 2 and back to 0 gives the right security text at each step, and switching TransportEncrypted changes the style. The most valuable case overwrites StatusText between two identical Sharing snapshots and expects the share title to return. If lookups can be counted, a repeated identical snapshot should add none in this method's own text and style handling. The comments describing the method also need to say that texts are looked up only when their inputs differ.

@@ -1,7 +1,8 @@
 /*
  * Drives the dialog's desktop-sharing controls, its QR quick-pair listener and its Android/USB
  * refresh. ApplyDesktopSenderSnapshot turns each sender snapshot into share start/stop events on
- * state changes, then sets the sharing controls and locks the other tabs. For quick pairing,
+ * state changes, then sets the sharing controls and locks the other tabs; localized sharing texts
+ * are looked up again only when the snapshot values behind them differ. For quick pairing,
  * RefreshQuickPairAsync installs a listener session and shows its QR code. A phone's request goes
  * through OnQuickPairRequested, which checks it on the UI thread without changing anything and
  * returns a prepared route. The route's commit delegate, CommitQuickPairRouteAsync, connects the
@@ -33,10 +34,16 @@
 {
     public sealed partial class AndroidPhoneSourceDialog : ContentDialog, IDisposable
     {
+        // The last desktop sender snapshot presented; null until the first one is applied.
+        private WindowsDesktopSenderSnapshot? _presentedDesktopSnapshot;
+        // The status line composed for the latest busy snapshot.
+        private string _desktopStatusLine = string.Empty;
+
         /// <summary>
         /// Compares the snapshot state with the last state seen, so share_started and share_stopped
         /// are reported once per transition rather than per snapshot, then recomputes the
-        /// desktop-sharing controls and tab enablement from the snapshot.
+        /// desktop-sharing controls and tab enablement from the snapshot. Localized texts and the
+        /// security style are looked up again only when the values they depend on differ.
         /// </summary>
         private void ApplyDesktopSenderSnapshot(WindowsDesktopSenderSnapshot snapshot)
         {
@@ -132,10 +139,18 @@
             ShareDesktopCodeText.Text = string.IsNullOrWhiteSpace(snapshot.PairingCode)
                 ? "••••••"
                 : snapshot.PairingCode;
-            ShareDesktopReceiverCountText.Text = L10n.L("pririlia_link/desktop_receivers", snapshot.ReceiverCount);
-            // The limit only fills the hint text; nothing here compares it with ReceiverCount.
-            const int desktopConnectionLimit = 4;
-            ShareDesktopLimitText.Text = L10n.L("pririlia_link/desktop_share_active_hint", desktopConnectionLimit);
+            // Snapshots repeat while a share runs, so each text below is looked up again only when
+            // a value it is built from differs from the snapshot presented before.
+            WindowsDesktopSenderSnapshot? presented = _presentedDesktopSnapshot;
+            if (presented?.ReceiverCount != snapshot.ReceiverCount)
+                ShareDesktopReceiverCountText.Text = L10n.L("pririlia_link/desktop_receivers", snapshot.ReceiverCount);
+            // The limit is fixed and only fills the hint text, so the first snapshot sets it once;
+            // nothing here compares it with ReceiverCount.
+            if (presented is null)
+            {
+                const int desktopConnectionLimit = 4;
+                ShareDesktopLimitText.Text = L10n.L("pririlia_link/desktop_share_active_hint", desktopConnectionLimit);
+            }
             ShareDesktopLimitText.Visibility = snapshot.State == WindowsDesktopSenderState.Sharing ? Visibility.Visible : Visibility.Collapsed;
             ShareDesktopSecurityText.Visibility = snapshot.State == WindowsDesktopSenderState.Sharing ? Visibility.Visible : Visibility.Collapsed;
             // Checked in order: encrypted with at least one receiver gives the end-to-end text,
@@ -143,14 +158,21 @@
             // example, TransportEncrypted true with zero receivers on SecureV2 shows the automatic
             // text, while the style below still picks the success style because it tests
             // TransportEncrypted alone.
-            ShareDesktopSecurityText.Text = snapshot.TransportEncrypted && snapshot.ReceiverCount > 0
-                ? L10n.L("pririlia_link/end_to_end_encryption_active")
-                : snapshot.ProtocolVersion == PririliaLinkProtocolVersion.SecureV2
-                    ? L10n.L("pririlia_link/security_automatic")
-                    : L10n.L("pririlia_link/legacy_security_notice");
-            ShareDesktopSecurityText.Style = snapshot.TransportEncrypted
-                ? (Style)Application.Current.Resources["PririliaLinkSuccessTextStyle"]
-                : (Style)Application.Current.Resources["PririliaLinkCautionTextStyle"];
+            bool encryptionChanged = presented?.TransportEncrypted != snapshot.TransportEncrypted;
+            if (encryptionChanged ||
+                presented?.ProtocolVersion != snapshot.ProtocolVersion ||
+                (presented?.ReceiverCount > 0) != (snapshot.ReceiverCount > 0))
+            {
+                ShareDesktopSecurityText.Text = snapshot.TransportEncrypted && snapshot.ReceiverCount > 0
+                    ? L10n.L("pririlia_link/end_to_end_encryption_active")
+                    : snapshot.ProtocolVersion == PririliaLinkProtocolVersion.SecureV2
+                        ? L10n.L("pririlia_link/security_automatic")
+                        : L10n.L("pririlia_link/legacy_security_notice");
+            }
+            if (encryptionChanged)
+                ShareDesktopSecurityText.Style = snapshot.TransportEncrypted
+                    ? (Style)Application.Current.Resources["PririliaLinkSuccessTextStyle"]
+                    : (Style)Application.Current.Resources["PririliaLinkCautionTextStyle"];
             // Called on every snapshot; the method returns at once when the invitation string is
             // unchanged, so the QR is rebuilt only when it differs.
             UpdateDesktopSecureQr(snapshot.SecureInvitation);
@@ -165,10 +187,20 @@
                 // give "title · 1920×1080"; Preparing shows an ellipsis glyph and the preparing
                 // text.
                 StatusGlyph.Text = snapshot.State == WindowsDesktopSenderState.Sharing ? "✓" : "…";
-                StatusText.Text = snapshot.State == WindowsDesktopSenderState.Sharing
-                    ? $"{L10n.L("pririlia_link/desktop_share_title")} · {snapshot.Width}×{snapshot.Height}"
-                    : L10n.L("pririlia_link/desktop_preparing");
-            }
+                // Other code writes StatusText too, so the line is assigned on every busy snapshot;
+                // only composing it is skipped while state and size stay the same.
+                if (presented?.State != snapshot.State ||
+                    presented?.Width != snapshot.Width ||
+                    presented?.Height != snapshot.Height)
+                {
+                    _desktopStatusLine = snapshot.State == WindowsDesktopSenderState.Sharing
+                        ? $"{L10n.L("pririlia_link/desktop_share_title")} · {snapshot.Width}×{snapshot.Height}"
+                        : L10n.L("pririlia_link/desktop_preparing");
+                }
+                StatusText.Text = _desktopStatusLine;
+            }
+            // Recorded last, because the checks above compare with the snapshot before this one.
+            _presentedDesktopSnapshot = snapshot;
             UpdateRolePresentation();
         }
 
